The API call log lists only the request headers. For POST and PUT calls the content headers, such as Content-Type and Content-Length, never appear. When an import or price update misbehaves, the log cannot show what media type or body size the client claimed to send.

Content headers should be an opt-in choice made when a controller creates its logger, so a controller can ask for them to be listed next to the request headers. They should be masked the same way. Existing loggers must keep writing exactly the lines they write now.

Every log line is built with the header list from `GetHeaders`. That method joins `request.Headers` into name:value pairs and passes each value through `FormatHeaderValue`, which masks the three credential headers. Its own comment says that only request headers are listed, not content headers. In `HttpRequestMessage` the two sets are kept apart. Content-Type, Content-Length, Content-Encoding and similar headers live on `request.Content.Headers`, so the logger never sees them.

For GET and DELETE this costs almost nothing, because those requests rarely carry a body. For POST and PUT it leaves out the most useful diagnostic facts about the call. Several controllers log POST and PUT calls: entry creation, media import, relation and price updates. For these, the declared media type and body length are often what separates a malformed client call from a server-side fault.

I don't want to simply start listing content headers for everyone. Each controller builds its own static logger with `new ApiCallLogger(typeof(SomeController))` and logs through it. Changing the output of every line would change a log format that people may already grep or parse. The request asks for this to be opt-in, so the default has to stay exactly as it is.

The natural place for the choice is construction time, because the logger is a per-controller static that is built once. I considered adding a boolean to each `LogGet`/`LogPost`/`LogPut`/`LogDelete` overload. That does not work. Those methods already end with `params string[] parameters`, and no parameter can follow a params array. Putting a bool before it would make every existing call ambiguous or break it. A constructor overload avoids all of that. I add `ApiCallLogger(ILog logger, bool includeContentHeaders)` and `ApiCallLogger(System.Type type, bool includeContentHeaders)`. The two existing constructors chain to these with `false`, and the flag is kept in a readonly field.

Chaining matters for the `Type` constructor. It currently calls `LogManager.GetLogger(type)` itself. The new `Type` overload forwards `LogManager.GetLogger(type)` to the `ILog` overload, so only one constructor body assigns the fields, and `_log` is set the same way as today. The existing `Logger` property is unchanged. Several controllers use it directly for debug messages. I also add a read-only `IncludesContentHeaders` property next to it, so code that is handed a logger can tell which mode it is in.

For the header list itself, I keep the formatting in `GetHeaders` and change only its source. I split the choice of which headers to list into a small private helper, `GetLoggedHeaders`. It starts from `request.Headers`, typed as `IEnumerable<KeyValuePair<string, IEnumerable<string>>>`. When the flag is on and `request.Content` is not null, it appends `request.Content.Headers` with `Concat`. Both header collections enumerate as that same pair type, so `Concat` lines up without any conversion. `GetHeaders` keeps its `Select(h => h.Key + ":" + FormatHeaderValue(h.Key, h.Value))` projection and its `string.Join(", ", ...)`. The masking and the output shape therefore apply to content headers in exactly the same way.

The null checks need care. `GetHeaders` already returns `RequestUnavailableMessage` for a null request before reaching the helper, and that does not change. A request with no body has `Content == null`, so I check for it before touching `Content.Headers`. With the flag on, such a request produces the same list it produces today. With the flag off the helper never looks at `Content`, so the result is identical to the current result for every request.

Here is an example. Take a POST whose request headers are just `Accept: application/json`, carrying a JSON body whose content headers hold `Content-Type: application/json; charset=utf-8`. Today `GetHeaders` returns "Accept:application/json", and the line reads "POST request to PostCatalogEntry from 10.0.0.1, Headers: Accept:application/json.". A logger built with the flag off gives exactly that again. A logger built with the flag on returns "Accept:application/json, Content-Type:application/json; charset=utf-8". The content headers come after the request headers, separated by the same ", ". Content-Length would follow as well if it is present among the content headers.

A second example covers masking. Take a request with `Authorization: Bearer x` and a body. With the flag on, the output starts "Authorization:***" as before, followed by the content headers. Content headers are unlikely ever to include Authorization, Proxy-Authorization or Cookie. Still, routing them through `FormatHeaderValue` means any such name would be masked in the same case-insensitive way, and I don't need a second code path to reason about.

Order is worth fixing down. Request headers always come first, in the order `request.Headers` yields them. Content headers follow in their own collection's order. I keep them in one flat list, with no separate "Content headers:" section. A separate section would need a third message format and would change the line shape for opted-in loggers more than needed. A flat list keeps the two existing format constants and their placeholder numbering untouched.

Some comments change with this. The file header says the line names "the request headers"; I extend it to say a logger can also list content headers for requests that carry a body. The comment in `GetHeaders` says "Only request headers are listed, not content headers", which would become false. I reword it to say content headers are listed only when the logger was built to include them, and keep the existing "Accept:text/html, application/json" example. The constructor overloads get short doc comments stating that the default leaves content headers out.

Tests should pin down four cases. First, a logger from either existing constructor produces the same header string as today for a request with a body, meaning no Content-Type in the output. Second, an opted-in logger appends the content headers after the request headers in name:value form. Third, an opted-in logger given a request with null `Content` produces the same string as a default logger. Fourth, a null request still yields "Request is unavailable" in both modes. A check that `IncludesContentHeaders` reports the constructor argument, and that the `Logger` property still returns the passed-in `ILog` from the new overload, rounds this out.

Nothing else in the public surface moves. The four verb pairs keep their signatures and overload binding. The two format strings and their placeholder order stay the same, and so do `GetClientIp` and the unknown-IP fallback. Every existing caller uses a one-argument constructor, so it keeps getting the current output without any change on its side.

@@ -2,7 +2,9 @@
  * Writes one info-level log line per API call, naming the HTTP verb, the called member, the client
  * IP and the request headers, with an optional parameter list. Each public Log method picks the
  * plain or the parameterized format. The formatting helpers gather the IP and the headers and mask
- * credential-carrying header values before anything is written.
+ * credential-carrying header values before anything is written. A logger can be built to also list
+ * the content headers (such as Content-Type and Content-Length) of requests that carry a body; by
+ * default only the request headers are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,54 @@
         /// </summary>
         private static readonly string[] CredentialHeaderNames = { "Authorization", "Proxy-Authorization", "Cookie" };
         private readonly ILog _log;
-
+        private readonly bool _includeContentHeaders;
+
+        /// <summary>
+        /// Creates a logger that lists only the request headers.
+        /// </summary>
         public ApiCallLogger(ILog logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that, when <paramref name="includeContentHeaders"/> is true, also lists
+        /// the content headers of requests that carry a body, after the request headers.
+        /// </summary>
+        public ApiCallLogger(ILog logger, bool includeContentHeaders)
         {
             _log = logger;
-        }
-
+            _includeContentHeaders = includeContentHeaders;
+        }
+
+        /// <summary>
+        /// Creates a logger for the given type that lists only the request headers.
+        /// </summary>
         public ApiCallLogger(System.Type type)
-        {
-            _log = LogManager.GetLogger(type);
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger for the given type that, when <paramref name="includeContentHeaders"/>
+        /// is true, also lists the content headers of requests that carry a body.
+        /// </summary>
+        public ApiCallLogger(System.Type type, bool includeContentHeaders)
+            : this(LogManager.GetLogger(type), includeContentHeaders)
+        {
         }
 
         public ILog Logger
         {
             get { return _log; }
+        }
+
+        /// <summary>
+        /// Whether content headers are listed after the request headers.
+        /// </summary>
+        public bool IncludesContentHeaders
+        {
+            get { return _includeContentHeaders; }
         }
 
         public void LogDelete(string calledMemberName, HttpRequestMessage request)
@@ -142,14 +178,28 @@
         {
             if (request != null)
             {
-                // Only request headers are listed, not content headers. Each header prints as
-                // name:values with multiple values comma-joined, for example "Accept:text/html,
+                // Request headers are always listed; content headers follow them only when this
+                // logger was built to include them and the request has content. Each header prints
+                // as name:values with multiple values comma-joined, for example "Accept:text/html,
                 // application/json".
-                return string.Join(", ", request.Headers.Select(h => h.Key + ":" + FormatHeaderValue(h.Key, h.Value)).ToArray());
+                return string.Join(", ", GetLoggedHeaders(request).Select(h => h.Key + ":" + FormatHeaderValue(h.Key, h.Value)).ToArray());
             }
 
             // A null request yields a fixed placeholder instead of an empty header list.
             return RequestUnavailableMessage;
+        }
+
+        private IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetLoggedHeaders(HttpRequestMessage request)
+        {
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers = request.Headers;
+
+            // A request without a body has no content, so there are no content headers to add.
+            if (_includeContentHeaders && request.Content != null)
+            {
+                headers = headers.Concat(request.Content.Headers);
+            }
+
+            return headers;
         }
 
         private static string FormatHeaderValue(string name, IEnumerable<string> values)
